The dashboard toolbar takes the car name only when the screen resumes. If the car data arrives after that, or the car is renamed while the dashboard is open, the toolbar keeps the old text until the user leaves and comes back. If the screen resumes before the name is known, the toolbar even goes blank, although a usable title came with the intent. The toolbar should show the current car name as soon as it is known and follow later changes while the dashboard is open. While the name is empty, the title from the intent should stay, so users always see which car they are looking at.

The toolbar title is written in two places today. OnCreate reads the title from the intent extras into a local variable and puts it on the action bar, and OnResume overwrites it with ViewModel.CarName when a view model exists. Nothing in OnViewModelCreated touches the title; that method only drops the old tab subscription and sets up a new one. So the title is a snapshot taken at resume, while the options menu already reacts to the view model as it changes.

That leaves two gaps. The first is timing. Suppose the intent title is "Family car", the screen resumes with no view model yet, and a view model with the name "Blue wagon" arrives a moment later. Under the present lines OnResume skips its assignment, OnViewModelCreated ignores the name, and the toolbar says "Family car" until the next resume. The same happens if the name changes while the dashboard stays in front.

The second gap is the empty name. If a view model exists at resume but its CarName is still null, the present assignment puts null on the action bar and wipes out "Family car". A view model that loads its data asynchronously probably passes through exactly that state. The local variable in OnCreate is gone by then, so OnResume has nothing to fall back on even if it wanted to.

The class already has a pattern for the first gap: an Rx subscription on PropertyChanged, filtered by property name and moved to the current synchronization context. I use the same pattern for CarName rather than a plain event handler, because a handler would need its own unsubscribe logic and its own hop to the main thread. The subscription gives both, and a reader who knows the tab one will recognise it at once.

I considered widening the existing tab subscription to accept both property names. That would tangle two concerns: its DistinctUntilChanged compares only SelectedTabIndex, so a name change on the same tab would be swallowed. Changing that key to cover both values would also make a rename rebuild the options menu for no reason. A second, separate subscription leaves the menu behaviour exactly as it is.

For the name I leave out DistinctUntilChanged. Setting the same title twice does no harm, and the handler reads CarName from the sender at the moment it runs, so several quick notifications all settle on the latest value. The sender check stays the same as in the tab handler.

For the second gap, the intent title has to outlive OnCreate, so it moves from a local into a field. One helper then decides what to show: the car name if it has one, otherwise the stored intent title. OnResume, the new subscription and the arrival of the view model all go through it, so the rule cannot drift between them. With CarName null and the intent title "Family car", a resume now shows "Family car" instead of blank; with "Blue wagon" it shows "Blue wagon", as before. If there were no extras, the stored title is null and an empty name still gives a blank toolbar, as it does today.

When a view model arrives, its current name also has to be applied once, because a name that was set before we subscribed never raises another event for us. I do this after subscribing rather than before, so a change that falls between the two steps is still caught. The order costs nothing, since the handler merely writes the current name again.

One ordering question is whether the base class can deliver a view model from inside base.OnCreate, before SetSupportActionBar has run. I can't rule that out from this class alone, and the theme has no action bar of its own, so the action bar may be null at that point. The helper therefore does nothing while there is no action bar. Nothing is lost in that case: OnCreate goes on to set the intent title, and OnResume then applies the name. The existing OnResume condition stays, so a resume without a view model still leaves the title alone.

Cleanup has to cover both subscriptions. The same five-line dispose block already stands in OnDestroy and in OnViewModelCreated, and a second subscription would turn that into four near-identical blocks. I fold them into one method that disposes both subscriptions and clears both fields, called from both places. An older view model then can neither rebuild the menu nor overwrite the title once a newer one has taken over. The call in OnViewModelCreated stays inside its null check, so a null view model still leaves the running subscriptions untouched.

Callers should notice nothing beyond the title itself. The navigation code builds the intent through CreateIntent with a context, a title and a payload, and that signature stays. What still has to be checked is that DashboardViewModel really raises PropertyChanged for CarName. I expect it does, as it does for SelectedTabIndex, but if not, only the live rename would be missing; the name on arrival and on resume would still be right. The comments that say the switch happens in OnResume become false, so they have to be reworded too.

A test should pin down four cases on a running activity. A view model named "Blue wagon" that arrives after resume changes the title from "Family car" without another resume. A PropertyChanged for CarName with the new name "Red van" changes the title while the screen stays open. A resume with an empty name keeps "Family car". And after a second view model arrives, a rename on the first one leaves the title alone. A tab change that still rebuilds the menu is worth keeping as a check next to these, since its subscription is now released through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts the car dashboard for a DashboardViewModel and keeps its toolbar and options menu in step
  * with that view model. The toolbar first shows the title passed in the intent and switches to the
- * car name on resume once a view model exists. When a view model arrives, a subscription to its
+ * car name as soon as the view model has one, then follows its changes; while the name is empty the
+ * intent title stays. When a view model arrives, a subscription to its
  * SelectedTabIndex changes invalidates the options menu, which makes Android rebuild it through
  * OnCreateOptionsMenu and OnPrepareOptionsMenu. Only the owner on the vehicle-details tab gets the
  * edit item, and selecting it starts the view model's edit flow on the main thread.
@@ -39,6 +40,17 @@
         /// </summary>
         private IDisposable _tabSelectionSubscription;
 
+        /// <summary>
+        /// Subscription to car name changes; it lives and ends together with the tab subscription.
+        /// </summary>
+        private IDisposable _carNameSubscription;
+
+        /// <summary>
+        /// Title passed in the intent, shown for as long as there is no car name; null without
+        /// extras.
+        /// </summary>
+        private string _intentTitle;
+
         #region ViewModelFormsActivity (Title)
 
         public static Intent CreateIntent(Context context, string title, string payload)
@@ -58,11 +70,11 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.activity_dashboard_forms_toolbar);
             SetSupportActionBar(toolbar);
 
-            // The title from the intent is shown until OnResume replaces it with the car name.
-            string title = Intent?.Extras?.GetString(ExtraKeyTitle, string.Empty);
+            // The title from the intent is shown until the view model has a car name.
+            _intentTitle = Intent?.Extras?.GetString(ExtraKeyTitle, string.Empty);
             // With no extras the title is null and the toolbar starts blank.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.Title = title;
+            SupportActionBar.Title = _intentTitle;
         }
 
         protected override void OnResume()
@@ -72,17 +84,38 @@
             // On a resume before the view model exists, the intent title stays.
             if (ViewModel != null)
             {
-                SupportActionBar.Title = ViewModel.CarName;
+                UpdateToolbarTitle(ViewModel.CarName);
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (_tabSelectionSubscription != null)
-            {
-                _tabSelectionSubscription.Dispose();
-                _tabSelectionSubscription = null;
+            DisposeViewModelSubscriptions();
+        }
+
+        /// <summary>
+        /// Ends the tab and car name subscriptions, so their view model no longer affects this
+        /// screen.
+        /// </summary>
+        private void DisposeViewModelSubscriptions()
+        {
+            _tabSelectionSubscription?.Dispose();
+            _tabSelectionSubscription = null;
+            _carNameSubscription?.Dispose();
+            _carNameSubscription = null;
+        }
+
+        /// <summary>
+        /// Shows the car name in the toolbar, or the intent title while the name is empty.
+        /// </summary>
+        private void UpdateToolbarTitle(string carName)
+        {
+            // A view model may arrive before OnCreate has set the action bar; OnResume then
+            // applies the name.
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Title = string.IsNullOrEmpty(carName) ? _intentTitle : carName;
             }
         }
 
@@ -90,13 +123,9 @@
         {
             if (viewModel != null)
             {
-                // The previous subscription is dropped first, so an older view model can no longer
-                // rebuild this menu.
-                if (_tabSelectionSubscription != null)
-                {
-                    _tabSelectionSubscription.Dispose();
-                    _tabSelectionSubscription = null;
-                }
+                // The previous subscriptions are dropped first, so an older view model can no
+                // longer rebuild this menu or change the title.
+                DisposeViewModelSubscriptions();
 
                 // Rebuilds the options menu only when SelectedTabIndex really changes value; -1
                 // stands for a sender that is not a DashboardViewModel.
@@ -114,6 +143,22 @@
                             InvalidateOptionsMenu();
                         }
                     });
+
+                // Keeps the toolbar title on the car name while the dashboard is open.
+                _carNameSubscription = Observable
+                    .FromEventPattern<PropertyChangedEventArgs>(viewModel, nameof(viewModel.PropertyChanged))
+                    .Where(propertyChangedEventArgs => nameof(DashboardViewModel.CarName).Equals(propertyChangedEventArgs.EventArgs.PropertyName))
+                    .ObserveOn(SynchronizationContext.Current)
+                    .Subscribe(x =>
+                    {
+                        if (x.Sender is DashboardViewModel dashboardViewModel)
+                        {
+                            UpdateToolbarTitle(dashboardViewModel.CarName);
+                        }
+                    });
+
+                // A name set before the subscription raises no event here, so it is applied once.
+                UpdateToolbarTitle(viewModel.CarName);
             }
         }
 
